The folder view model keeps a current selection over its list of items, but moving that selection to a neighbouring item is left to every caller. Each caller has to find the current item's position, check the ends of the list and assign the new item itself. Keyboard-style "next" and "previous" navigation should be a single call on the view model. It should report whether the selection actually moved, and offer an option so that going past the last item returns to the first, and going back from the first reaches the last.

Today the view model exposes `Items`, an `ObservableCollection<ItemViewModel>` built on the user-interface thread in the constructor, and a `Selection` property. The setter for `Selection` does the useful work. It ignores a reassignment of the same object, clears `IsSelected` on the old item, sets it on the new one and raises `PropertyChanged` for "Selection". What it lacks is any notion of position. Nothing in the class relates the selection to its index in `Items`, so stepping through the list means reimplementing the index arithmetic outside the class. The code that does that will also disagree about what happens at the ends.

The wanted behaviour belongs in this class, because only this class owns both `Items` and `Selection`. Each derived view model (document, image, shape and slide) would otherwise need its own version. I will add two public methods, `SelectNext` and `SelectPrevious`. Both delegate to one private helper that takes an offset of +1 or -1. Both return a bool saying whether the selection changed, so a caller can, for example, beep or do nothing when navigation hits a wall.

The helper assigns through the `Selection` property rather than writing `_selection` directly. That way the old item's `IsSelected` is cleared, the new one's is set, and the "Selection" change notification is raised exactly as when a user clicks an item. Writing the field would skip all three, and bound views would go stale.

The ends of the list need a policy. Some views want the selection to stop at the edges, and others, such as a carousel over images or slides, want it to wrap. I will make this an option, `WrapSelection`. It defaults to false so that nothing changes for existing code that never sets it. Unlike `SelectionOnly`, which is a plain auto-property, I give `WrapSelection` a backing field and raise `PropertyChanged` when it changes. A checkbox bound to it then stays in sync. I do not touch `SelectionOnly` itself, because that is outside this task.

The helper first reads `Items` into a local. `Items` has a public setter and could be replaced or set to null by a caller, so the helper returns false when the list is null or empty. Next it finds the current index with `IndexOf` on the collection. When nothing is selected, or the selected item is probably from an older list and not in the current one, the index is -1. In that case moving forward starts at the first item and moving backward starts at the last. That is the usual behaviour of list navigation with no current item.

When there is a current index, the target is index plus offset. If that falls outside zero to Count minus one, the helper returns false unless `WrapSelection` is on. With wrapping on, the target is brought back into range with a modulo that also handles the negative case, using (target % Count + Count) % Count. For an offset of -1 from index 0 that gives Count minus 1, and for +1 from the last index it gives 0.

One edge case remains. In a single-item list with wrapping on, stepping forward from the only item wraps back to that same item. The `Selection` setter would silently ignore the assignment through its `ReferenceEquals` check, but the method must still report honestly. So the helper compares the target item with the current selection by reference and returns false when they are the same. The same check covers a list that holds the same object twice.

Some concrete cases with `Items` holding A, B and C show the behaviour. Today, with `Selection` on B, there is no way to ask for the next item. The caller computes index 1, adds one and assigns C. With the new method, `SelectNext()` sets `Selection` to C, A's flag stays false, B's `IsSelected` becomes false and C's becomes true, and it returns true. Calling `SelectNext()` again with `WrapSelection` false gives target 3, which is out of range, so it returns false and C stays selected. With `WrapSelection` true it computes (3 % 3 + 3) % 3 = 0, selects A and returns true.

With no selection at all, `SelectPrevious()` on the same list selects C, the last item, and returns true. On an empty list, either method returns false and leaves `Selection` null.

I considered making the methods throw when nothing can be selected. A navigation key pressed at the end of a list is an ordinary event, not an error, so a bool result fits better and keeps callers free of try/catch. I also considered `CanSelectNext` and `CanSelectPrevious` properties for binding button states. They would have to be re-raised whenever `Items` changes, which means hooking the collection's change event and re-hooking whenever `Items` is reassigned. That is a larger change than this feature needs, so I leave it out.

The methods do not run on a particular thread. They touch `Selection`, which raises `PropertyChanged`, so callers should invoke them from the user-interface thread, just as they set `Selection` today. Nothing else in the class changes. The constructor, the cache manager set-up, `RunningOutOfProcess` and the existing properties keep their current behaviour. Callers such as the derived view models and the in-memory holder of selections see only additions.

Tests should cover four things. Forward and backward steps inside the list should move by one and toggle `IsSelected` on both items. At each end, the method should return false with wrapping off and jump to the other end with wrapping on. With no selection, forward should start at the first item and backward at the last. A single-item list with wrapping on should return false and raise no "Selection" notification, and an empty or null `Items` should return false. One more test should check that toggling `WrapSelection` raises its change notification once and that setting the same value again raises none.

@@ -12,6 +12,9 @@
     {
         // Internal member used to create Selection property of this instance.
         private ItemViewModel _selection;
+
+        // Internal member used to create WrapSelection property of this instance.
+        private bool _wrapSelection;
 
         // Constructs the view model object.
         public FileSystemViewModel(FileSystemInfo fileSystemInfo, string cachePath)
@@ -86,8 +89,43 @@
             }
         }
 
+        // Moves the selection to the item after the current one in Items.
+        // Returns true if the selection changed.
+        public bool SelectNext()
+        {
+            return this.MoveSelection(1);
+        }
+
+        // Moves the selection to the item before the current one in Items.
+        // Returns true if the selection changed.
+        public bool SelectPrevious()
+        {
+            return this.MoveSelection(-1);
+        }
+
         // Gets or sets whether or not to only show the Selection property.
         public bool SelectionOnly { get; set; }
+
+        // Gets or sets whether moving the selection past the last item continues
+        // at the first item, and moving before the first item continues at the last.
+        public bool WrapSelection
+        {
+            get
+            {
+                return this._wrapSelection;
+            }
+
+            set
+            {
+                if (this._wrapSelection == value)
+                {
+                    return;
+                }
+
+                this._wrapSelection = value;
+                this.OnPropertyChanged("WrapSelection");
+            }
+        }
 
         /// <summary>
         /// True when the component's "InvokeOutOfProc" macro returns true, or when OfficeVersion is
@@ -114,5 +152,46 @@
         /// Null when no cache path was given to the constructor.
         /// </summary>
         protected MediaCacheManager mediaCacheManager;
+
+        // Moves the selection by the given offset within Items, honouring WrapSelection.
+        // Returns true if a different item became the selection.
+        private bool MoveSelection(int offset)
+        {
+            var items = this.Items;
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            int index = this._selection != null ? items.IndexOf(this._selection) : -1;
+            int target;
+            if (index < 0)
+            {
+                // Nothing selected in this list: start at the first item when moving
+                // forward, or at the last item when moving backward.
+                target = offset > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                target = index + offset;
+                if (target < 0 || target >= items.Count)
+                {
+                    if (!this.WrapSelection)
+                    {
+                        return false;
+                    }
+
+                    target = ((target % items.Count) + items.Count) % items.Count;
+                }
+            }
+
+            if (ReferenceEquals(items[target], this._selection))
+            {
+                return false;
+            }
+
+            this.Selection = items[target];
+            return true;
+        }
     }
 }
